For a hero memory item, the item output panel prints the owned count beside the needed count in the same label color, whatever the numbers are. Players must compare the two themselves to learn whether they have enough. When an owned hero has no use for the item at present, the panel still prints a needed count of 0, which reads like a broken goal.

Make the count show at a glance whether the owned amount covers the need. Where nothing is needed, show just the owned count, as for ordinary items. Ordinary items should look as they do now.

The panel exists to answer what a player asks about an item: what it is, how many I have, and where I get more. For hero memory items there is a further question, whether I have enough, and the present code answers it only with raw numbers. The hero branch ends by formatting itemCount and activateItemCount into s_item_n_and_max_count and assigning the result to the Count label. Nothing there compares the two values, and nothing touches the label's color.

The second half of the problem sits in the same statement. The comment above the owned-hero lookup says that the needed number stays 0 when no memory needs activation or when this item is not listed. That 0 then goes straight into the two-value format. It is really a marker for "no need", yet it is shown to the player as if it were a target.

Take a hero that is owned and has nothing left to activate, with 12 of the item in the bag. Under the present lines the format receives 12 and 0, so the label shows twelve against a need of zero. Under the new lines activateItemCount is not above 0, so the panel calls ShowOwnedCount with 12. The label then uses s_has_item_count, the same text that an item of any other type already gets.

Now take a need of 10. With 7 owned, the present lines format 7 and 10, and with 10 owned they format 10 and 10, both in whatever color the label happens to have. The new lines keep those texts exactly, with the same key and the same argument order. The 7 case is tinted with COUNT_LACK_COLOR, a red, and the 10 case with COUNT_ENOUGH_COLOR, a green. The comparison is greater-or-equal, because holding exactly the needed number is enough.

I considered putting NGUI color markup inside the text instead of setting the label's color. That would either mean changing the localized strings, which every language would have to follow, or wrapping the formatted result in codes that depend on the label having encoding switched on. Setting UILabel.color keeps the strings alone and stays inside this class. One thing still has to be checked: if a translation of s_item_n_and_max_count already carries its own color codes, those would probably win over the tint for the part they cover.

A new line of text such as "enough" or "3 more needed" would be more explicit, but it needs a new localization key and probably room in the prefab. Color needs neither. The numbers also stay on screen, so a player who has trouble telling red from green loses nothing compared with today.

Tinting brings a risk that plain text does not have: the color stays on the label. If the panel object is kept and shown again, which is probable for a UI manager but which I have not confirmed, a red count for one hero memory would bleed into the next ordinary item. So ShowOwnedCount always writes the label's own color back along with the text. Every path that fills the label goes through SetCountLabel, so text and color are always set together.

Restoring needs a trustworthy original. OnShow reads it from the Count label only while m_countNormalColor has no value, and it does so before UpdateUI runs. Reading it on every show would be wrong, since the second show could record the previous tint as the normal color. A nullable Color says "not read yet" without a separate flag. I take it in OnShow because the widget lookup is already used from there through UpdateUI, so I don't have to lean on another lifecycle hook of the base class.

The alpha deserves a little care. The two tint constants are built from three components, so they are fully opaque. If the label is designed slightly transparent, it would jump to full strength only when tinted. ShowNeededCount therefore copies the alpha of the normal color onto the tint. Color is a struct, so this changes a local copy and never the static value.

The check for a need above 0 sits after the hero lookup and not only in the owned-hero case. That means a hero who is not owned and whose config yields a needed count of 0 also falls back to the plain count. I think that is right, because a zero target means nothing there either. A memory item with an empty hero_id keeps its plain owned count, and so do items of other types; both now go through ShowOwnedCount with the same key and argument as before.

Nothing changes for the code that opens the panel. The hero intro screen passes the id in the hero's activate_item_id, and the view box passes its item; both calls stay as they are. The hero intro route is probably where the tint helps most, since that item is the one collected to activate the hero. The summary at the head of the file says the needed number always accompanies the count for items tied to a hero, so it has to mention the tint and the fallback. The comment about the number staying 0 should say what follows from it.

A test, or a careful manual pass, should pin the boundary: one below the need is red, exactly the need is green, and above it is green too. It should cover an owned hero with nothing left to activate, expecting the plain text in the normal color. The most valuable case is a sequence: open a memory item that is short, close the panel, then open an ordinary item and confirm that its count has the original color. Opening a short item twice before the ordinary one would also prove that the saved color is read only once.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal panel with a dark backdrop for one item: its name, view box and owned count, plus
  * where the item can be obtained. For hero memory items tied to a hero, the count is shown
- * together with the number needed. That number comes from the hero config when the hero is not
- * owned, or from the hero's next memory that still needs activation. The source area is either a
+ * together with the number needed, tinted by whether the owned count covers it. That number comes
+ * from the hero config when the hero is not owned, or from the hero's next memory that still needs
+ * activation. When nothing is needed, only the owned count is shown, in the label's own color.
+ * The source area is either a
  * clickable list of drop levels or a text description. Any click on the screen closes the panel.
  * The two static methods open it from an item tree or from an item id.
  */
@@ -16,6 +18,13 @@
     MainlineController m_mainlineCtrl;
     ItemController m_itemCtrl;
 
+    // Tints of the count label while a needed number is shown next to the owned count.
+    static readonly Color COUNT_ENOUGH_COLOR = new Color(0.4f, 0.9f, 0.3f);
+    static readonly Color COUNT_LACK_COLOR = new Color(1f, 0.35f, 0.3f);
+
+    // The count label's own color, null until the panel is shown for the first time.
+    Color? m_countNormalColor;
+
     private UIItemOutput()
     {
         modal = XUI.MODAL_TYPE.MODAL_WITH_DARK;
@@ -29,7 +38,42 @@
         m_itemCtrl = GlobalManager.main_actor.GetItemController();
         m_curItem = e.ps.GetSubJsonTree("item");
 
+        // The label's own color is read once, before the first tint, so that showing the panel
+        // again never picks up a tint left by the item shown before.
+        if (!m_countNormalColor.HasValue)
+        {
+            m_countNormalColor = xWidget<UILabel>("Count").color;
+        }
+
         UpdateUI();
+    }
+
+    /// <summary>
+    /// Shows only the owned count, in the label's own color.
+    /// </summary>
+    void ShowOwnedCount(int itemCount)
+    {
+        SetCountLabel(string.Format(Localization.Get("s_has_item_count"), itemCount), m_countNormalColor.Value);
+    }
+
+    /// <summary>
+    /// Shows the owned count first and the needed count second, tinted by whether the owned count
+    /// covers the need.
+    /// </summary>
+    void ShowNeededCount(int itemCount, int needCount)
+    {
+        Color color = itemCount >= needCount ? COUNT_ENOUGH_COLOR : COUNT_LACK_COLOR;
+        // Only the hue changes, the label keeps its own transparency.
+        color.a = m_countNormalColor.Value.a;
+        SetCountLabel(string.Format(Localization.Get("s_item_n_and_max_count"), itemCount, needCount), color);
+    }
+
+    // Text and color are always set together, so no tint outlives the text it belongs to.
+    void SetCountLabel(string text, Color color)
+    {
+        UILabel label = xWidget<UILabel>("Count");
+        label.text = text;
+        label.color = color;
     }
 
     void UpdateUI()
@@ -46,7 +90,7 @@
             // A memory item without a hero id shows only the plain owned count.
             if (heroId == string.Empty)
             {
-                xWidget<UILabel>("Count").text = string.Format(Localization.Get("s_has_item_count"), itemCount);
+                ShowOwnedCount(itemCount);
             }
             else
             {
@@ -64,7 +108,7 @@
                 {
                     // For an owned hero, the needed number comes from the next memory's need_item
                     // list. If no memory needs activation, or this item is not listed, the number
-                    // stays 0.
+                    // stays 0 and only the owned count is shown.
                     JsonTree nextMemoryConfig = MemoryController.GetNextMemoryNeedActivate(hero);
                     if (nextMemoryConfig != null)
                     {
@@ -81,14 +125,20 @@
                         }
                     }
                 }
-                // Two values are formatted here: the owned count first and the needed count
-                // second.
-                xWidget<UILabel>("Count").text = string.Format(Localization.Get("s_item_n_and_max_count"), itemCount, activateItemCount);
+                if (activateItemCount > 0)
+                {
+                    ShowNeededCount(itemCount, activateItemCount);
+                }
+                else
+                {
+                    // Nothing asks for this item right now, so a needed number of 0 is not shown.
+                    ShowOwnedCount(itemCount);
+                }
             }
         }
         else
         {
-            xWidget<UILabel>("Count").text = string.Format(Localization.Get("s_has_item_count"), itemCount);
+            ShowOwnedCount(itemCount);
         }
 
         GameObject dropLevelList = GameObjectEx.FindSubObjectRecursive(gameObject, "DropLevelList");
